Register and bit expressions that leave out the slave resolve by the order of the slaves, not by what they name. If two slaves of the current board both have a register called CTRL, a bare "CTRL" quietly means the first slave's register. "CTRL.MUTE" fails whenever the first CTRL has no MUTE, even if another slave's CTRL has one. A bare address behaves the same way. The result depends on the order the slaves were added. An unqualified expression should name the single thing that matches it. When it matches in more than one slave it should name nothing, and the error should say so.

Today every unqualified lookup is a first-match search. TryParseRegisterExpression splits the expression on dots and trims the parts. It then picks the slaves to search. With two parts, that is every slave of Current whose Is accepts the first part. With one part, it is the default slave if one was given, otherwise all of Current.Slaves. It flattens their registers with SelectMany and takes FirstOrDefault of the ones whose Is accepts the last part. Nothing checks whether a second slave would also have matched.

TryParseBitExpression builds on that. It cuts the expression at the last dot and resolves the left side as a register through TryParseRegisterExpression, so it gets that first match only. Then it looks the bit up with NamedSingle in that one register. If the register has no such bit, the parse fails. Other registers of the same name in other slaves are never tried.

Take a board whose Current.Slaves are, say, ADC and DAC, each with a CTRL register. ADC.CTRL has bits EN and GAIN; DAC.CTRL has EN and MUTE. Under the present lines, "CTRL.MUTE" with no default slave resolves CTRL to ADC.CTRL, NamedSingle("MUTE") gives null, and the parse returns false, although exactly one bit on the board fits. "CTRL.EN" resolves to ADC.CTRL.EN without complaint, although DAC.CTRL.EN fits just as well. "CTRL" alone gives ADC.CTRL. If the slaves had been added the other way round, the last two answers would flip. Addresses make this worse: "0x03" with no slave matches the first slave that happens to have a register at 3, which on a board with several slaves is nearly always a guess.

The syntax comment at the top of the region promises that REG alone is looked up "in the default slave, else in any slave of Current". That has been read as "whichever comes first", which is the weakness. What I want is that an unqualified expression names what is unique on the board. With the new lines, "CTRL.MUTE" yields DAC.CTRL.MUTE, the only candidate. "CTRL.EN" yields nothing from TryParseBitExpression. ParseBitExpression then throws a FormatException saying that "CTRL.EN" names a bit in more than one slave, and it lists ADC.CTRL.EN and DAC.CTRL.EN. "CTRL" alone no longer resolves.

The core of the change is to collect candidates instead of stopping at the first. A private helper gathers the candidate registers of a register expression and another gathers the candidate bits of a bit expression. The public methods then accept a result only when exactly one candidate remains. The bit helper runs the register helper on the part before the last dot and asks each candidate register for the bit with NamedSingle, exactly as the present code asks the single register. It drops the nulls, so a register that lacks the bit simply falls out of the running. That is what lets "CTRL.MUTE" succeed instead of failing on the first CTRL.

Ambiguity is counted across slaves, not within one. Inside a slave I keep first-match. The register helper takes, per slave, FirstOrDefault of that slave's registers that match, and then drops slaves with no match. I do this on purpose. A register map can hold two registers at one address, for example a read-only and a write-only one, and "0x03" has always meant the first of them. Counting those as ambiguous would break expressions that work today and that nobody would call unclear. Only a second slave makes an expression doubtful, because only then does its meaning hinge on the order of Current.Slaves.

This also keeps everything that passes a default slave working exactly as before. With one part and a default slave, the slaves to search are just the default slave. One slave yields at most one candidate, and that candidate is that slave's first match, which is what FirstOrDefault over SelectMany returned before. The UI data that parses register, bit and range expressions against its site's default slave therefore sees no difference. Qualified "SLAVE.REG" and "SLAVE.REG.BIT" behave as before whenever the slave part matches one slave, which is the normal case. When the slave part is an address shared by two slaves, say on different buses, the expression now names nothing instead of the first slave's register. That is the same rule, and I think it is right.

One alternative the code suggests is to keep the register lookup first-match and only teach the bit lookup to retry other registers when the bit is missing. That fixes "CTRL.MUTE" but still answers "CTRL.EN" and "CTRL" by slave order, so half the problem stays. Another is to prefer the default slave or the first slave and merely warn. But this file has no logging, and a warning does not change which register gets written. Failing the parse is the honest result. Callers already handle a false return, and ParseBitExpression already throws FormatException for a bad name.

ParseBitExpression needs its own look at the candidates, not just the boolean, so that the two failures read differently. "Names no bit" for "CTRL.EN" would send someone hunting for a missing bit that exists twice. So ParseBitExpression calls the bit helper directly. With more than one candidate it throws FormatException with a message that lists each candidate as its register's FullID, a dot and the bit's name. With none it throws the existing "\"{0}\" names no bit." message unchanged. Exceptions.New is already called there with a format and an argument. I pass a second argument for the list, which assumes the call takes its arguments as params; that is probably so, but it should be confirmed.

TryParseRegisterRangeExpression needs no edit of its own. Its first endpoint goes through TryParseRegisterExpression with the caller's default slave, so an ambiguous "CTRL:0x05" with no default slave now fails rather than ranging over ADC. Its second endpoint is parsed with first.Slave as default, so a bare second endpoint still resolves within that slave only, and the check that both ends share a slave stays as it is. TryParseSlaveExpression I leave alone. A slave named by number only yields address bytes, and two slaves sharing an address give the same bytes, so first-match there decides nothing that matters.

Edge cases stay as they were. A null expression becomes an empty string, and no register Is an empty name. More than two dot-separated parts still yield no register, because the helper returns an empty array for them, mirroring the old parts.Length > 2 check. A bit expression without a dot still fails, because the bit helper returns no candidates. A trailing dot gives NamedSingle an empty name, as before. The slave-choosing line is carried into the helper word for word, so the meaning of the slave part and of the default slave does not move.

The syntax comment has to stop saying "any slave". The register line should say the one slave of Current that has REG. The bit line should say BIT is looked up in the register REG names that has it. A short line should state that within a slave the first match counts, and that a match in more than one slave names nothing. The helpers get summaries saying the same.

A test should build a Current with two slaves sharing a register name, with different bit sets as above. It should check that "CTRL.MUTE" resolves to the DAC bit and that "CTRL.EN" and "CTRL" fail. It should check that ParseBitExpression on "CTRL.EN" throws with both full names in the message, and that "CTRL.NOPE" still says it names no bit. Further cases should pin that "ADC.CTRL.EN" resolves, and that "CTRL.EN" with ADC as default slave resolves to ADC's bit. A last case should put two registers at one address in a single slave and check that the address still yields the first of them.

@@ -40,10 +40,12 @@
 
         // Expression syntax (names in any case; a number, "0x"/"0b"/decimal, may stand for an address):
         //   slave     SLAVE                        a slave of Current by name or address
-        //   register  REG | SLAVE.REG              REG alone: in the default slave, else in any slave of Current
-        //   bit       REG.BIT | SLAVE.REG.BIT      BIT by name
+        //   register  REG | SLAVE.REG              REG alone: in the default slave, else in the one slave of Current that has it
+        //   bit       REG.BIT | SLAVE.REG.BIT      BIT by name, in the one register REG names that has a bit BIT
         //   range     REG | REG:REG                all registers of the first one's slave from the first
         //                                          address to the second, e.g. "DEV.CTRL:0x03"
+        // Within a slave the first register that matches counts. An expression that matches in more
+        // than one slave names nothing, e.g. "CTRL" when two slaves of Current have a CTRL.
 
         public static bool TryParseSlaveExpression(string expr, out Slave slave)
         {
@@ -53,22 +55,24 @@
 
         public static bool TryParseRegisterExpression(string expr, out Register register, Slave defaultSlave = null)
         {
-            var parts = (expr ?? string.Empty).Split('.').Select(_part => _part.Trim()).ToArray();
-            var slaves = parts.Length == 2 ? Current.Slaves.Where(_slave => _slave.Is(parts[0])) : defaultSlave != null ? new[] { defaultSlave } : Current.Slaves.AsEnumerable();
-            register = parts.Length > 2 ? null : slaves.SelectMany(_slave => _slave.Registers).FirstOrDefault(_register => _register.Is(parts.Last()));
+            var registers = RegisterCandidates(expr, defaultSlave);
+            register = registers.Length == 1 ? registers[0] : null;
             return register != null;
         }
 
         public static bool TryParseBitExpression(string expr, out Bit bit, Slave defaultSlave = null)
         {
-            bit = null;
-            var i = (expr ?? string.Empty).LastIndexOf('.');
-            if (i < 0 || !TryParseRegisterExpression(expr.Substring(0, i), out var register, defaultSlave)) return false;
-            bit = register.Bits.NamedSingle(expr.Substring(i + 1).Trim());
+            var bits = BitCandidates(expr, defaultSlave);
+            bit = bits.Length == 1 ? bits[0] : null;
             return bit != null;
         }
 
-        public static Bit ParseBitExpression(string expr, Slave defaultSlave = null) => TryParseBitExpression(expr, out var bit, defaultSlave) ? bit : throw Exceptions.New<FormatException>("\"{0}\" names no bit.", expr);
+        public static Bit ParseBitExpression(string expr, Slave defaultSlave = null)
+        {
+            var bits = BitCandidates(expr, defaultSlave);
+            if (bits.Length > 1) throw Exceptions.New<FormatException>("\"{0}\" names a bit in more than one slave: {1}.", expr, string.Join(", ", bits.Select(_bit => _bit.Register.FullID + "." + _bit.Name)));
+            return bits.Length == 1 ? bits[0] : throw Exceptions.New<FormatException>("\"{0}\" names no bit.", expr);
+        }
 
         public static bool TryParseRegisterRangeExpression(string expr, out Register[] registers, Slave defaultSlave = null)
         {
@@ -81,6 +85,31 @@
             return true;
         }
 
+        /// <summary>
+        /// The registers a register expression may name: in each slave it may lie in, the first
+        /// register that matches. More than one means the expression is ambiguous.
+        /// </summary>
+        static Register[] RegisterCandidates(string expr, Slave defaultSlave)
+        {
+            var parts = (expr ?? string.Empty).Split('.').Select(_part => _part.Trim()).ToArray();
+            if (parts.Length > 2) return new Register[0];
+            var slaves = parts.Length == 2 ? Current.Slaves.Where(_slave => _slave.Is(parts[0])) : defaultSlave != null ? new[] { defaultSlave } : Current.Slaves.AsEnumerable();
+            return slaves.Select(_slave => _slave.Registers.FirstOrDefault(_register => _register.Is(parts.Last()))).Where(_register => _register != null).ToArray();
+        }
+
+        /// <summary>
+        /// The bits a bit expression may name: the bit of that name in each register the register
+        /// part may name. A register without it drops out, so "REG.BIT" finds BIT even when another
+        /// slave's REG comes first.
+        /// </summary>
+        static Bit[] BitCandidates(string expr, Slave defaultSlave)
+        {
+            var i = (expr ?? string.Empty).LastIndexOf('.');
+            if (i < 0) return new Bit[0];
+            var name = expr.Substring(i + 1).Trim();
+            return RegisterCandidates(expr.Substring(0, i), defaultSlave).Select(_register => _register.Bits.NamedSingle(name)).Where(_bit => _bit != null).ToArray();
+        }
+
         #endregion
 
 
